When a frame texture cannot be found, or the index range is set up backwards, the animator quietly plays blank frames and gives no hint why. Setup mistakes should be reported in the console, naming the object, the frame and the paths tried, so they can be found and fixed.

LoadImages builds one resource path per frame from path, imageName and the index. It tries the retina suffix first and falls back to the plain name. If both loads return null, the array slot stays null and nothing is said. NukeMethod later assigns that null to image.texture, so the RawImage simply shows nothing for that frame. A typo in path or imageName, or one missing file, looks like a flicker or an empty image, with no clue as to which resource was expected.

The range has a quieter trap. count is Mathf.Abs(toIndex - fromIndex) + 1, but the loop only runs while i <= toIndex. With fromIndex 3 and toIndex 1, count is 3, the loop body never runs, and the animator cycles through three null frames. Nothing reports this either.

I want to report these problems, not change what the animator does. Throwing or bailing out of LoadImages would change what Play and OnEnable do today and could leave textures null, which NukeMethod does not tolerate. So a reversed range gets a Debug.LogError, and a frame missing under both names gets a Debug.LogWarning. Both pass `this` as context so clicking the message highlights the object. The array shape and the null entries stay exactly as they are now. To name both attempted paths in the warning, I build the plain and retina paths once into locals and reuse them for the two Resources.Load calls. The lookup order and the strings loaded stay the same.

Example: with path "Anim/", imageName "fire", fromIndex 1, toIndex 3, and "Anim/fire2" missing in both forms, frame 2 is blank today with no message. Afterwards frame 2 is still blank, but one warning names frame 2, the retina path, and "Anim/fire2". With fromIndex 3 and toIndex 1, today three blank frames play silently. Afterwards the same happens after an error that reports both indices. A test should check that a fully present range logs nothing, that a missing frame logs exactly one warning, and that a reversed range logs the error. Each Play logs again, which is acceptable because each Play reloads the frames.

@@ -26,17 +26,28 @@
     {
         // For fromIndex 1 and toIndex 3, this loads imageName1 to imageName3 under path, trying
         // the retina suffix first and the plain name if that is missing.
+        if (toIndex < fromIndex)
+        {
+            Debug.LogError("ResourceImageAnimator on " + name + ": toIndex (" + toIndex + ") is smaller than fromIndex (" + fromIndex + "), so no frames will be loaded.", this);
+        }
         int count = Mathf.Abs(toIndex - fromIndex) + 1;
 
         textures = new Texture2D[count];
         int k = 0;
         for (int i = fromIndex; i <= toIndex; i++)
         {
-            textures[k] = Resources.Load<Texture2D>(path + imageName + i.ToString() + BookStore.ScenesManager.instance.retinaSuffix);
+            string plainPath = path + imageName + i.ToString();
+            string retinaPath = plainPath + BookStore.ScenesManager.instance.retinaSuffix;
+            textures[k] = Resources.Load<Texture2D>(retinaPath);
 
             if (textures[k] == null)
             {
-                textures[k] = Resources.Load<Texture2D>(path + imageName + i.ToString());
+                textures[k] = Resources.Load<Texture2D>(plainPath);
+            }
+
+            if (textures[k] == null)
+            {
+                Debug.LogWarning("ResourceImageAnimator on " + name + ": frame " + i + " not found at \"" + retinaPath + "\" or \"" + plainPath + "\".", this);
             }
 
             k++;
